The favorites list view always shows its rows in the order of the underlying list, so with many lists it is slow to find the largest one or to see the monitored ones together. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numbers should sort as numbers, file sizes by actual size, and equal rows by name. Refilling the view should return it to list order. Refreshing must still update the right row after a sort, without moving any rows.

The view gets its rows in list order, and nothing in the constructor or in the display settings reacts to a header click. The constructor only stores the control and the list. Unless the form attaches something of its own, which it probably does not, a click on a header does nothing. I want the sorting to live here, because this class already decides what the cells contain.

The first obstacle is Refresh. It walks the rows by r and takes the monitor and download texts from this.items[r], so it is correct only while row r shows entry r. Attaching a sorter and leaving that alone would produce wrong data on screen without any error. Matching rows to entries therefore has to change together with the sorting.

A small example shows it. Say entry 0 is Zebra with monitor text On, and entry 1 is Airport with Off. Sorted by name, Airport is row 0. The present lines would compare Airport's cell with the text of items[0] and write On into it, then write Off into Zebra. With the entry taken from the row, Airport keeps Off and Zebra keeps On, wherever they sit.

The link I need already exists: SetToControl stores items[i] in lvi.Tag. Refresh can cast item.Tag back and read flMonitor and DL_FList from there. The alternative is to sort the list itself and refill, which keeps positions aligned, but the form passes in the favorites list held by the database configuration. Reordering that just because someone clicked a header could change what is saved, so I leave the list alone and sort only the rows.

Using the Tag has one consequence. If an entry object in the list were replaced by another at the same position, Refresh would today show the new object, and afterwards it keeps showing the one the row was built from until the next fill. Likewise, a list that has become shorter no longer causes an index error there. Entries are probably modified in place, but I should check that in the form, along with any code there that uses a row index as a list index, since that would also go wrong after a sort.

For the ordering itself, comparing cell text is not enough. A file of 1,048,576 bytes shows as 1,024 KB with comma separators, and one of 9,216 bytes shows as 9 KB. As text, 1,024 KB comes before 9 KB, which is backwards. Rounding also hides differences: 900 bytes and 1,535 bytes both show as 1 KB. So I keep the byte count in the size cell's own Tag and compare that. The displayed text is still computed as bytes plus 512, divided by 1024, so it does not change. It also avoids calling GetFileSize again for every comparison, which might touch the disk.

The other cells have only their text. Some of them probably hold numbers and some words, possibly within one column. If both texts parse as whole numbers I compare the values, so 9 comes before 10. If only one does, the number goes first. That rule matters: falling back to text for mixed pairs could give 2 before 10, 10 before 1a and 1a before 2, a cycle no sort can satisfy. Two non-numeric texts are compared without regard to case.

A column with only a few distinct values leaves many ties, so equal cells fall back to the first cell, the name. I apply the reversal only to the clicked column, so names within a group read A to Z in both directions. When the clicked column is the name column itself, a tie there is simply a tie. Reversing does put words ahead of numbers in a mixed column, which is what a reversed order should do.

The current column and direction can sit in the sorter object attached to the control, so the wrapper needs no extra fields. A click reads the attached sorter: the same column in ascending order becomes descending, anything else starts ascending. This allows a static handler, and the constructor can detach it before attaching it. If the form ever builds a second wrapper around the same control, there is still one subscription, whereas an instance handler would keep the old wrapper subscribed as well.

SetToControl should clear the sorter before it adds rows. Otherwise a refill after a click would insert rows into a sorted view, and callers who expect list order after a fill would not get it. I also set the header style to clickable there, next to the other display settings, because the feature depends on it. Refresh deliberately does not sort again: if the view is sorted by the monitor column and a value changes, the row stays under the user's cursor, and the order catches up at the next header click.

A test should fill a control whose handle exists with a few entries, click a header and check the row order, then click again for the reverse. It should cover 9 against 10, a number against a word, two sizes that both show as 1 KB, and a tie resolved by name in both directions. The most important case changes an entry's monitor value after a sort, calls Refresh, and checks that only that entry's row changes and that no row moves. A final case refills after a sort and expects list order.

@@ -1,10 +1,12 @@
 /*
  * Fills a WinForms ListView in details view with one row per favorites list and later updates two
  * of its cells in place. SetToControl builds the columns from a sample item's titles and widths,
- * then adds one row per list entry and keeps that entry in the row's Tag. Refresh assumes the rows
- * still line up with the list by index and rewrites only the monitor and download cells.
+ * then adds one row per list entry and keeps that entry in the row's Tag. Clicking a column header
+ * sorts the rows by that column. Refresh finds each row's entry through the Tag and rewrites only
+ * the monitor and download cells.
  * SetToControl has to run before Refresh so that the rows exist.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,11 @@
         {
             this.control = control;
             this.items = items;
+
+            // The handler is static, so removing it first leaves a single subscription even when
+            // several instances are built on the same control.
+            control.ColumnClick -= control_ColumnClick;
+            control.ColumnClick += control_ColumnClick;
         }
 
         public void SetToControl()
@@ -31,6 +38,10 @@
             control.CheckBoxes = false;
             control.FullRowSelect = true;
             control.GridLines = false;
+            control.HeaderStyle = ColumnHeaderStyle.Clickable;
+
+            // Every fill starts in list order, whatever column was sorted before.
+            control.ListViewItemSorter = null;
 
             control.BeginUpdate();
 
@@ -70,9 +81,12 @@
                 // Adding 512 before the integer division rounds to the nearest kilobyte. For
                 // example, 1535 bytes gives 2047/1024 = 1 KB and 1536 gives 2048/1024 = 2 KB, and
                 // N0 adds thousands separators.
-                long KByte = items[i].GetFileSize() + 512;
-                KByte /= 1024;
-                lvi.SubItems.Add(KByte.ToString("N0") + " KB", Color.Gray, backColor, fontNormal);
+                long bytes = items[i].GetFileSize();
+                long KByte = (bytes + 512) / 1024;
+                ListViewItem.ListViewSubItem sizeCell =
+                    lvi.SubItems.Add(KByte.ToString("N0") + " KB", Color.Gray, backColor, fontNormal);
+                // The exact size is kept for sorting, since the text is rounded.
+                sizeCell.Tag = bytes;
 
                 lvi.Tag = items[i];
 
@@ -91,16 +105,59 @@
                 ListViewItem item = control.Items[r];
 
                 string sz;
-                // Rows and list entries are matched by position, so the list must keep the order
-                // and length it had when SetToControl ran. Comparing before assigning leaves
-                // unchanged cells untouched.
-                sz = this.items[r].flMonitor.ToString();
+                // The entry comes from the row's Tag, because sorting moves rows away from their
+                // list positions. Comparing before assigning leaves unchanged cells untouched.
+                pf_FaveList entry = (pf_FaveList)item.Tag;
+                sz = entry.flMonitor.ToString();
                 if (item.SubItems[1].Text != sz) item.SubItems[1].Text = sz;
-                sz = this.items[r].DL_FList.ToString();
+                sz = entry.DL_FList.ToString();
                 if (item.SubItems[2].Text != sz) item.SubItems[2].Text = sz;
             }
             control.EndUpdate();
         }
 
+        // The first click on a column sorts it ascending, a second click in a row reverses it.
+        private static void control_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView view = (ListView)sender;
+            RowSorter current = view.ListViewItemSorter as RowSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            view.ListViewItemSorter = new RowSorter(e.Column, descending);
+        }
+
+        private class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareCells(a.SubItems[Column], b.SubItems[Column]);
+                if (result != 0) return Descending ? -result : result;
+                // Equal cells are ordered by name, A to Z in both directions.
+                return CompareCells(a.SubItems[0], b.SubItems[0]);
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b)
+            {
+                if (a.Tag is long && b.Tag is long) return ((long)a.Tag).CompareTo((long)b.Tag);
+
+                // Numbers compare by value and come before any other text.
+                long numA, numB;
+                bool isNumA = long.TryParse(a.Text, out numA);
+                bool isNumB = long.TryParse(b.Text, out numB);
+                if (isNumA && isNumB) return numA.CompareTo(numB);
+                if (isNumA != isNumB) return isNumA ? -1 : 1;
+                return string.Compare(a.Text, b.Text, true);
+            }
+        }
     }
 }
